The proposition figure in the context coverage analysis treats a proposition as covered when it has a linked theme or any position adherence, and reports one number for both. A model whose propositions all have themes but no positions looks the same as one linked on both sides, so an analyst cannot tell which kind of linking is lacking. Make theme coverage and position coverage of propositions available separately after an analysis, and let callers ask for them as extra rows in the coverage table. Existing figures, and the table composed by default, must stay as they are.

The proposition side of the analysis rests on a single count. A proposition is included when its LinkedTheme is not null or when its LinkedPositionAdherences has at least one entry, and that count goes into m_crProposition with the number of propositions as the total. The comment above it states the rule openly, so this is a deliberate definition and not a bug. What it lacks is detail: the two conditions are merged before anything is stored, and nothing downstream can separate them again.

Take a model with ten propositions: six have only a theme, two have a theme and an adherence, one has only an adherence, and one has neither. The present code records 9 covered out of 10. Now take another ten where nine have a theme and none has any adherence. That also gives 9 out of 10. The second model has no position linking at all, and the proposition record does not show it. With separate records the first model gives 8 of 10 for themes and 3 of 10 for positions, while the second gives 9 of 10 and 0 of 10.

I considered changing the meaning of the existing record, for example by requiring both links before a proposition counts. That would answer a different question and would move a figure people may already compare between models. It would also still hide which link is absent. Keeping the either-or count and adding two narrower ones beside it loses nothing. Each new count uses one half of the existing condition exactly as written, so the three figures stay consistent with one another by construction.

The two new figures overlap, and that needs saying where they are declared. In the first model 8 plus 3 is 11, not 9, because two propositions satisfy both conditions. A reader who adds them up expecting the combined count would be confused, so the documentation comment says a proposition with both kinds of link is counted in each. The useful relations are that neither figure exceeds the combined one, and that the combined one never exceeds their sum.

For naming, I want to avoid confusion with the linked theme and linked position records, which are reset alongside m_crProposition. Those names suggest elements of the context, whereas the new figures are about propositions. So the properties begin with Proposition: PropositionThemeCoverage and PropositionPositionCoverage. They are auto-properties with private setters, in the same form as OverallCoverageWeighted right above them, which saves a pair of backing fields that would do nothing else.

The table is where I am most careful. Printing the new rows unconditionally would be simplest, but ComposeCoverageTable returns plain text, and someone probably stores it or reads it by row position. An optional boolean that defaults to false keeps the default output as it is, and source calls that pass only the decimal digits, or nothing, still mean the same. Code already compiled against the old signature has to be rebuilt, which seems acceptable here. When the flag is true, the two rows follow the Proposition row directly, since they refine it, and they use the same decimal digits.

The reset matters as much as the calculation. CleanUpResults sets the records to null, and the new ones have to join them; otherwise a reset would leave an old breakdown standing next to an empty proposition record. In the analysis the new records take Dataset.Propositions.Count as their total, the same as the combined record, so a model with no propositions gives them a total of 0 and a covered count of 0, just as the combined record gets. The pooled record for the whole argumentation model is left alone, because feeding the breakdown into it would count some propositions twice.

A test should build the first model above and check for 9, 8 and 3 covered out of 10, then the theme-only model for 9, 9 and 0. It should check that the default table has no breakdown rows, and that asking for them adds exactly two, directly after the Proposition row. A last check is that both new properties go back to null when the results are cleaned up.

@@ -84,7 +84,27 @@
 		public double OverallCoverage { get; private set; }
 		public double OverallCoverageWeighted { get; private set; }
 
-		public string ComposeCoverageTable(int iDecimalDigits=2)
+		/// <summary>
+		/// Propositions that have a linked theme, out of all propositions. Together with
+		/// PropositionPositionCoverage this breaks down PropositionCoverage; a proposition with
+		/// both kinds of link is counted in each, so the two covered counts may overlap.
+		/// </summary>
+		public CoverageRecord PropositionThemeCoverage { get; private set; }
+
+		/// <summary>
+		/// Propositions that have at least one linked position adherence, out of all propositions.
+		/// </summary>
+		public CoverageRecord PropositionPositionCoverage { get; private set; }
+
+		/// <summary>
+		/// Composes a tab-separated table with one row per element kind.
+		/// </summary>
+		/// <param name="iDecimalDigits">Number of decimal digits for the coverage column.</param>
+		/// <param name="bIncludePropositionBreakdown">
+		/// If true, the Proposition row is followed by one row for propositions with a theme and
+		/// one for propositions with position adherences.
+		/// </param>
+		public string ComposeCoverageTable(int iDecimalDigits=2, bool bIncludePropositionBreakdown=false)
 		{
 			TextTableBuilder ttb = new TextTableBuilder("\t");
 			ttb.AddColumns("Element Kind");
@@ -93,6 +113,9 @@
 			AddTableRowForKind(ttb, "Argumentation Model Element", ArgumentationModelElementCoverage, iDecimalDigits);
 			AddTableRowForKind(ttb, "Speaker", SpeakerCoverage, iDecimalDigits);
 			AddTableRowForKind(ttb, "Proposition", PropositionCoverage, iDecimalDigits);
+			if (bIncludePropositionBreakdown) {
+				AddTableRowForKind(ttb, "Proposition With Theme", PropositionThemeCoverage, iDecimalDigits);
+				AddTableRowForKind(ttb, "Proposition With Position Adherence", PropositionPositionCoverage, iDecimalDigits); }
 			AddTableRowForKind(ttb, "Linked Context Element", LinkedContextElementCoverage, iDecimalDigits);
 			AddTableRowForKind(ttb, "Linked Theme", LinkedThemeCoverage, iDecimalDigits);
 			AddTableRowForKind(ttb, "Linked Position", LinkedPositionCoverage, iDecimalDigits);
@@ -117,6 +140,8 @@
 			m_crArgumentationModelElement = null;
 			m_crSpeaker = null;
 			m_crProposition = null;
+			PropositionThemeCoverage = null;
+			PropositionPositionCoverage = null;
 			m_crLinkedContextElement = null;
 			m_crLinkedTheme = null;
 			m_crLinkedPosition = null;
@@ -143,8 +168,15 @@
 			int iLinkedSpeakerCount = Dataset.Speakers.Count(sp => sp.LinkedAgents.Count > 0);
 			int iLinkedPropositionCount = Dataset.Propositions.Count(prop => prop.LinkedTheme != null || prop.LinkedPositionAdherences.Count > 0);
 
+			// Each half of the proposition rule is also counted on its own. A proposition with both
+			// kinds of link appears in both counts, so they do not add up to the combined count.
+			int iThemedPropositionCount = Dataset.Propositions.Count(prop => prop.LinkedTheme != null);
+			int iPositionedPropositionCount = Dataset.Propositions.Count(prop => prop.LinkedPositionAdherences.Count > 0);
+
 			m_crSpeaker = new CoverageRecord(Dataset.Speakers.Count, iLinkedSpeakerCount);
 			m_crProposition = new CoverageRecord(Dataset.Propositions.Count, iLinkedPropositionCount);
+			PropositionThemeCoverage = new CoverageRecord(Dataset.Propositions.Count, iThemedPropositionCount);
+			PropositionPositionCoverage = new CoverageRecord(Dataset.Propositions.Count, iPositionedPropositionCount);
 			// The combined record sums both totals and both covered counts, so it is a pooled
 			// ratio rather than an average of the two ratios.
 			m_crArgumentationModelElement = new CoverageRecord(
